Refreshing an existing row in the module list can leave old values behind. If a module no longer has a host, its row says "N/A" for the host name but still shows the previous host type. If a target no longer has an index, the old index stays too. A refreshed row should show only what the records currently hold, so nobody acts on outdated details. Newly built rows should look as they do now.

The cells are written in place, and two of them are written only on some paths. With no host, the present code sets the HostName cell to "N/A" and never touches HostType. With a host, it sets both. The Index cell is likewise assigned only when TargetInfo.Index differs from -1. On a first fill this does no harm, because the skipped cells should still be blank. SetGui can probably run more than once for the same row, though, and then a skipped cell keeps whatever the earlier run put there.

Take a module whose host is named "lab-1" with an ObvaRoType of 7, a number I assume matches no enum member. The first run gives "lab-1" and "7". If Host is then null and the row is filled again, the present lines give "N/A" beside a leftover "7", which describes a host that is gone. The new lines give "N/A" and an empty type. For a target whose Index goes from 3 to -1, the present lines leave "3" on display, while the new ones blank the cell. PairState is written every time a target exists, so today a row can read "Not paired" and still carry an index from before.

I fix this by giving each of these cells a value on every path. For the host I start from "N/A" and an empty type, replace both when a host exists, and then write both cells once. That keeps the pair together, so a later change to one branch cannot easily forget the other cell. For the index, a conditional expression is enough, in the same manner as the PairState line. The obvious alternative is to blank every cell before filling. I avoid it because it writes most cells twice, possibly with an extra redraw each time, and it would hide which cells are really optional. Clearing only HostType in the null branch would also work, but it leaves the two cells maintained separately.

The texts themselves do not change: "N/A" stays, the enum cast stays, and an unknown type number still appears as the bare number. Index 0 is still shown, since only -1 counts as absent. A row built with a null target, as an existing test does, still skips the whole target block. Rows that do not display their module still skip the host cells too, so they gain no "N/A". What remains to be checked is whether the host and index can be altered on the same record objects while a row is alive. I expect so, and the code is correct either way.

A test should build a row with a host and an indexed target, set the host to null and the index to -1, call SetGui again, and expect "N/A", an empty HostType and an empty Index. A second case should go the other way, from no host to a host, and one more should confirm that an index of 0 appears as "0".

@@ -34,15 +34,20 @@
             if (DisplayModule) {
                 SubItems[(int) Columns.SerialNumber].Text = ModuleInfo.SerialNumber.ToString();
 
-                if (ModuleInfo.Host == null) {
-                    SubItems[(int) Columns.HostName].Text = "N/A";
-                }
-                else {
-                    SubItems[(int) Columns.HostName].Text = ModuleInfo.Host.Name;
+                // SetGui can run again after the records change, so both host cells are written every
+                // time. Otherwise a module that loses its host would keep showing the old type.
+                string hostName = "N/A";
+                string hostType = "";
+
+                if (ModuleInfo.Host != null) {
+                    hostName = ModuleInfo.Host.Name;
                     // The stored host type number is cast to the enum, so ToString gives the
                     // member name, or the bare number if it matches no member.
-                    SubItems[(int) Columns.HostType].Text = ((LocationInfo.ObvaRoType) ModuleInfo.Host.ObvaRoType).ToString();
+                    hostType = ((LocationInfo.ObvaRoType) ModuleInfo.Host.ObvaRoType).ToString();
                 }
+
+                SubItems[(int) Columns.HostName].Text = hostName;
+                SubItems[(int) Columns.HostType].Text = hostType;
             }
 
             if (TargetInfo != null) {
@@ -50,8 +55,9 @@
                 SubItems[(int) Columns.PairState].Text = TargetInfo.IsPaired ? "Paired" : "Not paired";
                 SubItems[(int) Columns.TargetAddress].Text = TargetInfo.Address.ToString();
                 SubItems[(int) Columns.TargetName].Text = TargetInfo.Name;
-                if (TargetInfo.Index != -1)
-                    SubItems[(int) Columns.Index].Text = TargetInfo.Index.ToString();
+                // An index of -1 means there is none. The cell is blanked then, so that an index
+                // from an earlier call does not stay behind.
+                SubItems[(int) Columns.Index].Text = TargetInfo.Index != -1 ? TargetInfo.Index.ToString() : "";
             }
         }
 
